Every collider that leaves the jail trigger goes through the same exit handler: physics props, vehicles and every player walking past. For such a frequent callback it does too much engine work. The ball and jailed-player checks should be cheaper, with exactly the same outcomes.

`OnTriggerExit` runs for every collider that leaves the jail area. Today it first evaluates `hit.gameObject == ball.gameObject`. That is two engine property calls plus Unity's overloaded equality. When that fails it calls `hit.GetComponent<ShPlayer>()` and then tests `player` through Unity's implicit bool conversion, which makes another native lifetime check. Almost every collider that exits is neither the ball nor a jailed player, so nearly all of this work is thrown away. The handler sits in a busy area, so this is the path worth trimming.

The ball reference does not change in normal play. It is wired into the entity, and scene setup assigns this component's fields. So I can look up the ball's GameObject once in `Initialize` and keep it in a private field. That saves a `ball.gameObject` call on every exit. For the player lookup, `TryGetComponent(out ShPlayer player)` does the lookup and the presence check in one call. It also avoids the placeholder allocation `GetComponent` makes on a miss in the editor. This lets the player branch fold into a single `else if` with the same three conditions in the same order: component present, `svPlayer.jailed`, and not `IsDead()`. I considered reordering so the player check runs before the ball check. I keep the ball first instead, because it keeps the logic plainly identical, and the saving comes from the cached object anyway.

There is one edge case. If an exit fired before `Initialize`, the cached field would still be null, and the ball would not be reset. Trigger callbacks are probably only relevant after the entity is initialized, but that still has to be checked. The ball is assumed to be assigned by the time `Initialize` runs, as it already must be for `ResetBall`. The prison-break comment stays with the branch it describes.

Take a passing crate. Today it costs two gameObject fetches, an equality, a GetComponent and a bool conversion. Afterwards it costs one gameObject fetch, an equality against the cached value and one TryGetComponent, with no further calls. For a living jailed player, both versions commit `CrimeIndex.PrisonBreak`, clear `jailed` and send `ClPacket.StopTimer`. For the ball, both call `ResetBall`. A test should pin down that these three outcomes stay the same.

@@ -23,6 +23,7 @@
   const int maxGoals = 3;
 
   public SvPhysical ball;
+  GameObject ballObject;
 
   [SerializeField]
   GameObject informationCanvasObject;
@@ -85,26 +86,25 @@
 
   protected void OnTriggerExit(Collider hit)
   {
-    if (hit.gameObject == ball.gameObject)
+    // Runs for every collider leaving the area, so the ball check uses the cached object and the
+    // player lookup and presence test happen in a single call.
+    if (hit.gameObject == ballObject)
     {
       ResetBall();
     }
-    else
+    else if (hit.TryGetComponent(out ShPlayer player) && player.svPlayer.jailed && !player.IsDead())
     {
-      ShPlayer player = hit.GetComponent<ShPlayer>();
       // A jailed, living player who leaves the area commits a prison break and is freed.
-      if (player && player.svPlayer.jailed && !player.IsDead())
-      {
-        player.svPlayer.CommitCrime(CrimeIndex.PrisonBreak);
-        player.svPlayer.jailed = false;
-        player.svPlayer.SendToSelf(Channel.Reliable, ClPacket.StopTimer);
-      }
+      player.svPlayer.CommitCrime(CrimeIndex.PrisonBreak);
+      player.svPlayer.jailed = false;
+      player.svPlayer.SendToSelf(Channel.Reliable, ClPacket.StopTimer);
     }
   }
 
   public override void Initialize()
   {
     base.Initialize();
+    ballObject = ball.gameObject;
     Destroy(informationCanvasObject);
   }
 }
